The payments page gives a document its default payment term only when the page is built. If the document cannot take payments at that moment and becomes payable later, the page shows it as payable but with no term, and saving or printing stores it that way. A payable document without a term should get the usual default when the user comes to the page, and at the latest when they realign the payments, save or print. Terms already on the document must stay untouched, and documents that cannot take payments must still get none.

CheckPagamento holds the whole rule for the default: if the document is payable, Pagamenti is null and at least one term is configured, it duplicates the "contanti" term, or the first one when there is no such code, and computes the amounts. The rule is sound. What is wrong is when it runs: the header comment says that the default is assigned on construction, and neither OnAppearing nor any of the toolbar branches asks again.

That timing matters because this page is not opened on its own. The tabbed page builds it up front with the document it is editing, as the third tab, so the constructor runs before the user has filled in anything. The causale is probably chosen on one of the other tabs, which means a new document can easily be non-payable at construction and payable a minute later.

OnAppearing already half admits this. It raises IsPagabile and Item every time the page comes up, so the bindings learn that the document is now payable. The data does not follow: Item.Pagamenti is still null, so there are no payments for the page to present. The user has to notice the gap and pick a term by hand, even though a default exists for exactly this situation.

Take a document whose causale is not payable when the tabs are built, with terms "30GG" and "CONTANTI" configured. At present CheckPagamento fails its condition once, the user switches to a payable causale, OnAppearing raises two property changes, and save passes SalvaDocumento a payable document with Pagamenti null. With the check repeated in OnAppearing, the same steps find IsPagabile true and Pagamenti null, duplicate "CONTANTI", compute its amounts, and only then raise Item, so the page shows what will be stored.

Now take a document that already carries "30GG". CheckPagamento returns false on the Pagamenti test every time, so coming back to the tab any number of times neither replaces the term nor recomputes its amounts. That is important, since the amounts may include payments the user has already marked. Repeating the check is safe only because the null test guards it, so I keep that test and do not turn this into a general recalculation on appearing.

Appearing alone covers the common route, but not all of them. The list of terms can be empty when the page comes up and be filled before the user presses save, and the same holds if the causale changes while the page is on screen. Save and print both run PreparaPesate followed by SalvaDocumento, so I put that pair behind one SalvaItem method that checks the term first. Repeating a third call in both branches would work too, but it would leave two copies of a sequence whose order now matters more. The client check stays in each branch ahead of it, so a document without a client is still neither changed nor saved.

The allinea branch needs the same care. It calls CalcolaPagamenti on whatever the document holds, and with a null Pagamenti there is no term to compute from. I let CheckPagamento report whether it assigned a default. When it did, the amounts are already fresh and a second calculation is pointless; when it did not, the branch calculates exactly as it does today. SalvaItem uses the same answer to refresh the Item binding only when something changed, which is useful after printing, because that branch does not pop the page.

I considered reacting to the causale itself, by listening for a change on the document. That would need the document to announce the change, which I would have to check, and it would assign a term the moment a payable causale is touched, even if the user is only passing through the options. Asking at the points where the page is shown or stores the document is simpler and needs nothing from the model.

One case I deliberately leave alone is the reverse one: a document that received terms and then becomes non-payable keeps them. Clearing them could throw away a choice the user made, and nothing in the rule for the default calls for it. If another tab has its own save, it would not pass through SalvaItem either; that still has to be checked, but it lies outside this page.

Tests should build the page with a non-payable document, make it payable, let the page appear, and expect Pagamenti to be the "contanti" duplicate. Others should cover a document with an existing term that comes back as the same object after appearing, a non-payable document that stays at null, an empty list of terms that leaves null without throwing, and a save that assigns the default when terms arrive only after the page has appeared. The header comment also has to change, since construction is no longer the only moment.

@@ -1,8 +1,10 @@
 /*
  * Edits the payment terms of an outgoing document and saves or prints it; the page is its own
- * binding context, so the XAML binds to Item and IsPagabile. On construction a default payment
- * term is assigned if the document can take payments and has none. Save and print both require a
- * client, then align the weighings with the ordered lots before SalvaDocumento. A different term
+ * binding context, so the XAML binds to Item and IsPagabile. A default payment term is assigned
+ * if the document can take payments and has none; this is checked on construction, each time the
+ * page appears, and again on realign, save and print, because the document can become payable
+ * while the page is alive. Save and print both require a client, then align the weighings with
+ * the ordered lots before SalvaDocumento. A different term
  * is chosen on TerminiPagamentoPage and comes back through a one-shot "SelectTP" MessagingCenter
  * subscription, which CleanUp also removes.
  */
@@ -50,19 +52,32 @@
             Extensions.AddCommonToolbar(this);
         }
 
-        private void CheckPagamento()
-        {
-            // Runs only when Pagamenti is still null, so an existing item keeps its terms; the
-            // Count check makes Items[0] valid below.
-            if (IsPagabile && Item.Pagamenti == null && AppManager.TerminiPagamento.Items.Count > 0)
-            {
-                // The code "contanti" is matched case-insensitively, and the first term is the
-                // fallback.
-                var contanti = AppManager.TerminiPagamento.Items.FirstOrDefault(o => o.Codice.ToLower() == "contanti");
-                if (contanti != null) Item.Pagamenti = AppManager.TerminiPagamento.Duplica(contanti);
-                else Item.Pagamenti = AppManager.TerminiPagamento.Duplica(AppManager.TerminiPagamento.Items[0]);
-                UtilPagamenti.CalcolaPagamenti(Item);
-            }
+        /// <summary>
+        /// Assigns the default payment term if the document can take payments and has none.
+        /// IsPagabile follows Causale, which can change after construction, so this is safe to
+        /// call repeatedly. Returns true when a term was assigned and its amounts computed.
+        /// </summary>
+        private bool CheckPagamento()
+        {
+            // An existing item keeps its terms; the Count check makes Items[0] valid below.
+            if (!IsPagabile || Item.Pagamenti != null || AppManager.TerminiPagamento.Items.Count == 0) return false;
+
+            // The code "contanti" is matched case-insensitively, and the first term is the
+            // fallback.
+            var contanti = AppManager.TerminiPagamento.Items.FirstOrDefault(o => o.Codice.ToLower() == "contanti");
+            if (contanti != null) Item.Pagamenti = AppManager.TerminiPagamento.Duplica(contanti);
+            else Item.Pagamenti = AppManager.TerminiPagamento.Duplica(AppManager.TerminiPagamento.Items[0]);
+            UtilPagamenti.CalcolaPagamenti(Item);
+            return true;
+        }
+
+        private void SalvaItem()
+        {
+            // Last chance for the default term: Causale or the list of terms can have changed
+            // since the page appeared.
+            if (CheckPagamento()) OnPropertyChanged("Item");
+            PreparaPesate();
+            AppManager.DDTUscita.SalvaDocumento(Item);
         }
 
         private void PreparaPesate()
@@ -100,8 +115,7 @@
                 if (msg != "")
                     await DisplayAlert(" Inserimento dati", msg, "Ok");
                 else {
-                    PreparaPesate();
-                    AppManager.DDTUscita.SalvaDocumento(Item);
+                    SalvaItem();
                     await Navigation.PopAsync();
                 }
             }
@@ -113,8 +127,7 @@
                     await DisplayAlert(" Inserimento dati", msg, "Ok");
                 else
                 {
-                    PreparaPesate();
-                    AppManager.DDTUscita.SalvaDocumento(Item);
+                    SalvaItem();
                     Contatto ctt = null;
                     // The first contact is passed to printing, or null when the client has none.
                     if (Item.Cliente.Contatti.Count > 0) ctt = Item.Cliente.Contatti[0];
@@ -125,8 +138,8 @@
             else if (sender == allinea)
             {
                 // Recomputes the payments from the current term and document, then refreshes the
-                // bindings.
-                UtilPagamenti.CalcolaPagamenti(Item);
+                // bindings. A default term assigned here already has its amounts computed.
+                if (!CheckPagamento()) UtilPagamenti.CalcolaPagamenti(Item);
                 OnPropertyChanged("Item");
             }
         }
@@ -146,6 +159,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The document may have become payable since the page was built; the default term is
+            // set before the bindings are refreshed.
+            CheckPagamento();
             OnPropertyChanged("IsPagabile");
             OnPropertyChanged("Item");
         }
